Saving the issuing assistant's preferences accepts data that cannot be right. An object whose IdEmpresa was never assigned is still handed over for saving, under company 0. A TipoCfePreferido that is not among the TiposCfeQueEmiteLaEmpresa given with it also goes through, so a company can end up preferring a document type it says it does not issue.

GuardarDatosAsistenteAlEmitir should refuse both cases with an InvalidOperationException that says what is wrong, before anything is handed over. An empty list counts as given. Saving with no preferred type, or with no list at all, must keep working, and assigning properties must never throw.

GuardarDatosAsistenteAlEmitir has a single statement today: it passes this to EntityServices. Nothing looks at the object first, and the comment at the top of the source admits as much, saying that defaults such as 0 or null are handed over for anything never assigned, IdEmpresa included. For most of the preferences that is tolerable, because a default there is at worst a poor preference. For two of them it isn't.

The first is IdEmpresa. It is a plain int, so an object nobody has finished filling reads as 0, and that 0 travels as if it were a real company. The service on the other side takes the id from this object to decide which company it works on. Whether it then fails on 0 or does something worse still has to be checked, but either way the mistake surfaces far from the code that forgot the assignment. The object itself is the first place that can tell.

The second is the pair TipoCfePreferido and TiposCfeQueEmiteLaEmpresa. They are separate fields and nothing relates them, yet one only makes sense as a member of the other. The service uses the list to set the company's ranges and puts the preferred type into the configuration it builds. If the two disagree, the company probably ends up with a default document type for which no range was set up, and the user meets the problem later, when issuing.

Take an object with TipoCfePreferido set, a list that contains it, and IdEmpresa left alone. At present _IdEmpresa is 0 and the call goes straight to EntityServices. With the check in place, 0 equals the unassigned value, so the method throws InvalidOperationException with a message that names IdEmpresa, and EntityServices is not used. Now take IdEmpresa 7, a list holding types A and B, and a preferred type C. At present that is handed over as it stands. Afterwards Contains returns false for C, and the exception message carries both the 7 and the type. With B as the preferred type the same object passes both checks and is handed over exactly as before.

The obvious alternative is to check in the setters, and I don't want that. These properties carry DataMember, so they are probably filled by a serializer, in an order the class does not choose. If the preferred type arrived before the list, or the list were replaced first, a setter check would reject a combination that is perfectly valid once complete. Saving is the only moment when the object claims to be finished, so that is where the comparison belongs. The accessors stay plain stores, and I note on the two relevant properties that the refusal comes later.

Another option is to repair instead of refuse: drop a preferred type that does not fit, or append it to the list. Both invent an answer on the user's behalf. Dropping it silently loses a choice, and appending it declares that the company issues something it did not declare, which then reaches the ranges. The getter also hands out the stored list itself, so appending would alter a list the caller may still be holding. Throwing leaves the object untouched and lets the caller correct it and save again.

For the company id I compare with 0 only, through a small private constant that says what the 0 means. I considered refusing negative numbers too, but the only thing these lines establish is that 0 is what an unassigned int reads as. Nothing here says which other values are valid, and a broader rule could reject something that works today. Making the field nullable would express "unassigned" more directly, but the public property is an int that the service reads as such, so it would have to turn null back into 0 anyway.

Null needs care in the second check. A null preferred type means there is no preference, and the nullable field exists precisely to say so, so there is nothing to compare. A null list means the types were not given, and the service already treats that as a legitimate case by leaving the ranges alone. Refusing it would break a caller who only wants to save the preferences. In both situations the check returns early and the save goes on.

An empty list is different. It was given, and it says that the company issues no types, so any preferred type contradicts it. I treat it like any other list that lacks the type: Contains returns false and the save is refused. If some screen sends an empty list to mean "not touched", it will now get the exception and should leave the property null instead. That is worth checking among the callers, and it is why the field comment spells out the difference between null and empty.

The order is company first, then type. The second message quotes the company id, which would be useless if it were still 0, and an object with both faults is better described by the missing company anyway. Both checks run before EntityServices is touched, so a refused save has no effect. InvalidOperationException fits because the method takes no argument and the fault lies in the state of the object. It requires importing System. The messages are in Spanish, in line with the identifiers they mention.

Some comments become false and have to move with the code. The opening one can no longer claim that an unassigned IdEmpresa is handed over, and the one on the save method can no longer say that it reports no outcome, since a failed check is now an outcome. The remaining defaults are still passed on as they are, and the text should keep saying so.

Tests should use a substitute for EntityServices and pin down whether it receives the object. Unassigned IdEmpresa: exception, no call. Preferred type outside the list, and preferred type with an empty list: exception, no call. Preferred type inside the list, no preferred type, and a null list: exactly one call, with the same instance. One more case should assign the preferred type before the list and then save, to show that assignment order does not matter.

@@ -1,9 +1,12 @@
 /*
  * Holds a set of document-issuing preferences tied to a company id and saves them through
  * EntityServices. The properties only store and return their fields. GuardarDatosAsistenteAlEmitir
- * passes the whole object, so whatever values are set at that moment are what gets handed over,
- * including defaults such as 0 or null for anything never assigned. That includes IdEmpresa.
+ * first checks that IdEmpresa has been assigned and that TipoCfePreferido is one of the types in
+ * TiposCfeQueEmiteLaEmpresa when both are given, and throws if not. After that it passes the whole
+ * object, so whatever values are set at that moment are what gets handed over, including defaults
+ * such as 0 or null for any other property never assigned.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Cylarix.LibUcfe.Entities;
@@ -20,12 +23,14 @@
 
         /// <summary>
         /// Null until assigned. The getter hands out the stored list itself, so adding or removing
-        /// items through it changes this object's list directly.
+        /// items through it changes this object's list directly. Null means that the types were not
+        /// given; an empty list means that the company issues none.
         /// </summary>
         private List<Cylarix.LibUcfe.Entities.TipoCfe> _TiposCfeQueEmiteLaEmpresa;
         /// <summary>
         /// Nullable so that "no preference" can be told apart from any real enum value, including
-        /// its zero value. FormaPagoPreferida follows the same rule.
+        /// its zero value. FormaPagoPreferida follows the same rule. On saving, a value here has to
+        /// be one of the types in _TiposCfeQueEmiteLaEmpresa, if that list was given.
         /// </summary>
         private Cylarix.LibUcfe.Entities.TipoCfe? _TipoCfePreferido;
         private Cfe.Common.FormaPago? _FormaPagoPreferida;
@@ -41,7 +46,14 @@
         private int _IndicadorDeFacturacionPreferido;
         private string _UnidadDeMedidaPreferida;
         private string _ConfiguracionDeRepresentacionImpresaPreferida;
+        /// <summary>
+        /// Reads as IdEmpresaSinAsignar until assigned, and saving is refused while it does.
+        /// </summary>
         private int _IdEmpresa;
+        /// <summary>
+        /// The default of an int, which is what IdEmpresa holds when nobody has set it.
+        /// </summary>
+        private const int IdEmpresaSinAsignar = 0;
 
         #endregion
 
@@ -62,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Can be assigned before or after TiposCfeQueEmiteLaEmpresa: the two are compared only on
+        /// saving, never here.
+        /// </summary>
         [DataMember]
         public Cylarix.LibUcfe.Entities.TipoCfe? TipoCfePreferido
         {
@@ -171,7 +187,8 @@
 
         /// <summary>
         /// Declared outside the Propiedades region, but it carries the same DataMember attribute
-        /// and plain field-backed accessors as the other properties.
+        /// and plain field-backed accessors as the other properties. The setter accepts any value;
+        /// a missing company is refused only on saving.
         /// </summary>
         [DataMember]
         public int IdEmpresa
@@ -191,12 +208,53 @@
         #region Métodos
 
         /// <summary>
-        /// Passes this very instance, not a copy made here, to EntityServices. It returns nothing,
-        /// so this method reports no outcome of its own.
-        /// </summary>
+        /// Passes this very instance, not a copy made here, to EntityServices, once the company id
+        /// and the preferred type have been checked. It returns nothing; a failed check is reported
+        /// by throwing before EntityServices is used.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// IdEmpresa was never assigned, or TipoCfePreferido is not one of the types given in
+        /// TiposCfeQueEmiteLaEmpresa.
+        /// </exception>
         public void GuardarDatosAsistenteAlEmitir()
         {
+            this.ComprobarEmpresaAsignada();
+            this.ComprobarTipoCfePreferido();
+
             EntityServices.GuardarDatosAsistenteAlEmitir(this);
+        }
+
+        /// <summary>
+        /// Preferences always belong to a company, so they cannot be saved without its id.
+        /// </summary>
+        private void ComprobarEmpresaAsignada()
+        {
+            if (this._IdEmpresa == IdEmpresaSinAsignar)
+            {
+                throw new InvalidOperationException(
+                    "No se pueden guardar los datos del asistente al emitir: falta asignar IdEmpresa.");
+            }
+        }
+
+        /// <summary>
+        /// A company cannot prefer a type that it does not issue. With no preferred type, or with
+        /// no list of types, there is nothing to compare. An empty list is compared like any other.
+        /// </summary>
+        private void ComprobarTipoCfePreferido()
+        {
+            if (!this._TipoCfePreferido.HasValue || this._TiposCfeQueEmiteLaEmpresa == null)
+            {
+                return;
+            }
+
+            if (!this._TiposCfeQueEmiteLaEmpresa.Contains(this._TipoCfePreferido.Value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No se pueden guardar los datos del asistente al emitir de la empresa {0}: "
+                    + "el tipo preferido {1} no figura entre los tipos que emite.",
+                    this._IdEmpresa,
+                    this._TipoCfePreferido.Value));
+            }
         }
 
         #endregion
